The remove-ad dialog spells out the same things twice. The description and the price on the positive button each have their own separately written text setup, identical except for size, and the two buttons are each looked up and wired to report their answer by hand. A styling or wiring fix made to one can easily miss the other. Each of these should be stated once, so that the lines and buttons cannot drift apart. The dialog must look and behave exactly as it does now: same text, sizes, colours, positions and reported answers.

The dialog has two pairs of things that are really the same thing with different values. On the positive button there are two lines of text, the description and the price. In the dialog body there are two buttons, one that accepts and one that declines. In both pairs the present code writes each member out in full, so the reader has to compare the copies to learn where they differ.

The text pair is the heavier one. PositiveButtonDrawable keeps four fields for two lines: _positiveString with _positiveStringPaint, and _price with _pricePaint. Nothing but naming ties a string to its paint. The constructor then builds two Paint objects with the same foreground colour from the theme, the same AntiAlias, the same Paint.Align.Center and the same Fill style. The only real difference is the number handed to SpToPixels, 17 for the description and 13 for the price.

That is where drift would start. If somebody wants a different colour source or another style for the button text, there are two initialisers to change, and missing one still compiles and still draws. The result would be a button whose two lines no longer match, which is easy to overlook when reading the code.

Draw carries the same split further. It opens a bare inner block that scopes nothing useful, and calls a local function DrawText with the string and the paint passed side by side, so a mismatched pair would be accepted without complaint. It also asks for DipToPixels(4) twice, once as p and once at the end of the ty expression, although both are the same distance.

The button pair is smaller but has the same shape. Each button is found with FindById<TextView>, and each gets a Click handler that calls OnDialogResult with a literal. The comment explaining that the positive button reports false and the negative one true sits beside the first handler only, although it describes both.

For the text I want one small private type that owns a string and its paint, and knows how to draw itself centred with its top at a given y. I call it CenteredTextLine. It takes the theme, the text and a size in sp, so the constructor of the drawable shrinks to two statements in which 17 and 13 are the only styling values. The shared paint settings then exist once, and a string can no longer be drawn with the wrong paint.

A lighter option is a helper that just creates a Paint from a size. It would remove the repeated initialiser but leave the four parallel fields and the string-plus-paint calls in Draw, which is half of the awkwardness. Going the other way, a general list of lines with a loop and computed offsets would be more machinery than two fixed lines deserve, and it would hide the layout arithmetic that the present comments explain well. Two named lines keep that arithmetic readable.

The vertical layout stays in the drawable, because the gap and the raise belong to the block and not to a single line. Take the example from the existing comment: height 150, text sizes 51 and 39, and p of 12. Today ty is 75 minus 51 minus 12, which is 12, so the description's baseline is 63 and the price, whose top is 75, has its baseline at 114. With the new type the tops are still 12 and 75, and each line adds its own text size to its top, giving 63 and 114 again.

A taller button confirms that nothing depends on that one height. At 200 with the same sizes, ty is 100 minus 51 minus 12, which is 37; the baselines come out at 88 and 139 both before and after. Horizontally each line is still placed at half the canvas width with centre alignment, so a canvas 400 wide puts both at 200. Reusing p for the final subtraction is safe because it comes from the same call with the same argument.

For the size I expose TextSize on the line, reading straight from its paint, instead of storing a second copy. Calling it a height would be tempting, since the layout treats it that way, but it is the paint's text size and not a measured glyph height, and the name ought to say so. The size parameter is a whole number of sp, which covers both values in use and is converted inside the line by SpToPixels as before.

For the buttons I want a private method that finds the button, attaches the handler with a given isCanceled value and returns the TextView. BuildDialog still sets the foreground on the positive button and the label on the negative one, because those genuinely differ. Naming the argument at the call, isCanceled: false and isCanceled: true, makes the meaning readable where a bare literal would not. The comment about the two answers moves to the handler it describes.

One ordering detail changes: the click handler is now attached before the foreground or the label is set, where today it comes after. Both happen while the dialog content is still being built, before SetView hands it to the builder, so no click can arrive in between. A tap on the positive button still calls OnDialogResult(false), and a tap on the negative one still calls OnDialogResult(true). The lambda captures the parameter of its own call, so the two handlers cannot share a value by accident.

Nothing outside the class needs to follow. The fragment that opens this dialog does so through Create and registers for RemoveAdDialog.Result, and neither is involved here. The PositiveButtonDrawable constructor also keeps its parameters, so the place in BuildDialog that creates it reads the same. The new type is private to the dialog; if another dialog turns out to want the same kind of line it can be moved later, but I see no reason to widen it now.

A test worth having would draw the button onto a canvas of known size and check that the two baselines and the horizontal centre match the figures above, with the description above the price. A second would tap each button and check the IsCanceled value in the delivered result, false for the positive and true for the negative. Both need an Android environment, so failing that, a look at the dialog and one tap on each button covers the same ground by hand.

@@ -74,22 +74,30 @@
             content.FindById<TextView>(Resource.Id.util_remove_ad_message).Text = args.Message;
 
             // 同意ボタン
-            var positiveButton = content.FindById<TextView>(Resource.Id.util_remove_ad_positive_button);
+            var positiveButton = SetUpAnswerButton(content, Resource.Id.util_remove_ad_positive_button, isCanceled: false);
             positiveButton.Foreground = new PositiveButtonDrawable(
                 ThemeHelper.GetGarvivikTheme(builder.Context),
                 builder.Context.GetString(Resource.String.util_remove_ad_description),
                 args.Price
             );
+
+            // 拒否ボタン
+            var negativeButton = SetUpAnswerButton(content, Resource.Id.util_remove_ad_negative_button, isCanceled: true);
+            negativeButton.Text = builder.Context.GetString(Resource.String.util_remove_ad_cancel);
+
+            builder.SetView(content);
+        }
+        /// <summary>
+        /// Finds one of the two answer buttons and makes a click on it end the dialog with the
+        /// given IsCanceled value.
+        /// </summary>
+        private TextView SetUpAnswerButton(View content, int buttonId, bool isCanceled)
+        {
+            var button = content.FindById<TextView>(buttonId);
             // The positive button reports IsCanceled false and the negative one true; both dismiss
             // the dialog.
-            positiveButton.Click += (s, e) => OnDialogResult(false);
-
-            // 拒否ボタン
-            var negativeButton = content.FindById<TextView>(Resource.Id.util_remove_ad_negative_button);
-            negativeButton.Text = builder.Context.GetString(Resource.String.util_remove_ad_cancel);
-            negativeButton.Click += (s, e) => OnDialogResult(true);
-
-            builder.SetView(content);
+            button.Click += (s, e) => OnDialogResult(isCanceled);
+            return button;
         }
         protected override void OnDialogCreated(AlertDialog dialog, Args args)
         {
@@ -182,69 +190,77 @@
         /// </summary>
         private class PositiveButtonDrawable : Drawable
         {
-            private readonly string _positiveString;
-            private readonly string _price;
-            private readonly Paint  _positiveStringPaint;
-            private readonly Paint  _pricePaint;
+            private readonly CenteredTextLine _positiveLine;
+            private readonly CenteredTextLine _priceLine;
 
             /// <inheritdoc />
             public override int Opacity => 100;
 
             public PositiveButtonDrawable(IGarvivikTheme theme, string positiveString, string price)
             {
-                _positiveString = positiveString;
-                _price          = price;
-                // Both paints use the theme's control foreground colour; the description uses 17
-                // sp and the price 13 sp.
-                _positiveStringPaint = new Paint
+                // The lines differ only in text and size: the description uses 17 sp and the
+                // price 13 sp.
+                _positiveLine = new CenteredTextLine(theme, positiveString, 17);
+                _priceLine    = new CenteredTextLine(theme, price, 13);
+            }
+            /// <inheritdoc />
+            public override void Draw(Canvas canvas)
+            {
+                // p is both the gap between the two lines and the distance the block is raised.
+                var p = ViewHelper.DipToPixels(4);
+                // ty is the top of the two-line block, centred vertically and then raised
+                // another 4 dp; with a height of 150, sizes of 51 and 39 and p of 12, ty = 75
+                // - 51 - 12 = 12.
+                var ty = (canvas.Height / 2f) - ((_positiveLine.TextSize + _priceLine.TextSize + p) / 2) - p;
+
+                _positiveLine.Draw(canvas, ty);
+                // The price line starts one description height plus the gap lower; in the
+                // example above that is 12 + 51 + 12 = 75.
+                _priceLine.Draw(canvas, ty + _positiveLine.TextSize + p);
+            }
+            /// <inheritdoc />
+            public override void SetAlpha(int alpha)
+            {
+            }
+            /// <inheritdoc />
+            public override void SetColorFilter(ColorFilter? colorFilter)
+            {
+            }
+        }
+        /// <summary>
+        /// One line of horizontally centred text in the theme's control foreground colour, kept
+        /// together with the paint that draws it.
+        /// </summary>
+        private sealed class CenteredTextLine
+        {
+            private readonly string _text;
+            private readonly Paint  _paint;
+
+            /// <summary>
+            /// The text size in pixels, which the layout also uses as the height of the line.
+            /// </summary>
+            public float TextSize => _paint.TextSize;
+
+            public CenteredTextLine(IGarvivikTheme theme, string text, int textSizeSp)
+            {
+                _text  = text;
+                _paint = new Paint
                 {
                     Color     = theme.ControlColor.Foreground.ToAndroidColor(),
-                    TextSize  = ViewHelper.SpToPixels(17),
+                    TextSize  = ViewHelper.SpToPixels(textSizeSp),
                     AntiAlias = true,
                     TextAlign = Paint.Align.Center,
                 };
-                _positiveStringPaint.SetStyle(Paint.Style.Fill);
-
-                _pricePaint = new Paint
-                {
-                    Color     = theme.ControlColor.Foreground.ToAndroidColor(),
-                    TextSize  = ViewHelper.SpToPixels(13),
-                    AntiAlias = true,
-                    TextAlign = Paint.Align.Center,
-                };
-                _pricePaint.SetStyle(Paint.Style.Fill);
-            }
-            /// <inheritdoc />
-            public override void Draw(Canvas canvas)
-            {
-                {
-                    var p = ViewHelper.DipToPixels(4);
-                    // ty is the top of the two-line block, centred vertically and then raised
-                    // another 4 dp; with a height of 150, sizes of 51 and 39 and p of 12, ty = 75
-                    // - 51 - 12 = 12.
-                    var ty = (canvas.Height / 2f) - ((_positiveStringPaint.TextSize + _pricePaint.TextSize + p) / 2) - ViewHelper.DipToPixels(4);
-
-                    DrawText(_positiveString, _positiveStringPaint, ty);
-                    // The price line starts one description height plus the gap lower; in the
-                    // example above that is 12 + 51 + 12 = 75.
-                    DrawText(_price, _pricePaint, ty + _positiveStringPaint.TextSize + p);
-                }
-
-                void DrawText(string str, Paint paint, float ty)
-                {
-                    // Center alignment at half the width centres each line horizontally, and
-                    // adding TextSize turns the top ty into a baseline, for example 12 + 51 = 63
-                    // for the description.
-                    canvas.DrawText(str, canvas.Width / 2f, ty + paint.TextSize, paint);
-                }
-            }
-            /// <inheritdoc />
-            public override void SetAlpha(int alpha)
-            {
-            }
-            /// <inheritdoc />
-            public override void SetColorFilter(ColorFilter? colorFilter)
-            {
+                _paint.SetStyle(Paint.Style.Fill);
+            }
+            /// <summary>
+            /// Draws the line with its top at the given y position.
+            /// </summary>
+            public void Draw(Canvas canvas, float top)
+            {
+                // Center alignment at half the width centres the line horizontally, and adding
+                // TextSize turns the top into a baseline, for example 12 + 51 = 63.
+                canvas.DrawText(_text, canvas.Width / 2f, top + _paint.TextSize, _paint);
             }
         }
     }
